Entering a room from the online room list should rely on what is true when the player taps the row. Today the daily limit is judged by the played count stored when the row was last filled, so a player can be let through or turned away on an outdated number. If the row is given another room while the heart check is still pending, the player also ends up in that other room. A tap should judge and show the current remaining plays, and entry should always lead to the tapped room.

SetData fills the row and, for a become level, stores the result of GetBecomeDailyPlayedCount in the dailyCount field. The label is drawn from that number, and EnterRoom later compares the same stored number with DaliyCount. Nothing between the two asks the become package again, so the limit check is only as fresh as the last SetData.

The second half of EnterRoom has a related problem. The lambda given to CheckHeart reads info, leveltype and become, which are fields of the row, so it sees whatever they hold when it runs and not what they held at the tap. SetData overwrites all three. Rows are filled from the room list in a response, and the reset comment in SetData already says a row can be reused, so a change of room under a pending callback is a case the class should survive.

Whether CheckHeart ever delays its callback is something I still have to check. It takes a callback instead of returning a result, so it probably can, for example while the player answers a prompt about missing hearts. If it always calls back at once, pinning the room costs nothing and changes nothing. If it waits, the present code has a real mismatch: otherHeartReq is passed by value at the tap, so the hearts are checked for one room while the entry is written for another.

For the count, take a become level with DaliyCount 5 and 4 plays when the row is filled. The label reads "1/5" in brown. Suppose the package reports 5 by the time of the tap. Today 4 >= 5 is false, so the player goes on to the heart check under a label that still promises a play. With a fresh read the remainder is 0, the label becomes "0/5" in red, tip 2057 opens and the method returns. The opposite case matters as well: a row filled at 5 played, with the package back at 0 after a daily reset, refuses today but will show "5/5" in brown and let the player continue.

For the room, say the tapped row holds room 11 on level 301, and SetData gives it room 12 on level 302 before the callback runs. The present lambda writes 302 to SelectLevelID and 12 to RoomID. With the values taken at the tap it writes 301 and 11. If the new room is not a become level, today's lambda also skips SelectBecomeID, although the player tapped a become room. Holding the tapped type and become data together avoids that mixture.

I want one place that reads the count, draws the label and reports what is left. RefreshDailyCount does this, and both SetData and EnterRoom use it. The dailyCount field then has no purpose and goes, along with its reset in SetData. Keeping the field and merely updating it at the tap would also work, but it would leave a second copy of a number the package already owns, and that copy is the cause of the staleness.

The comparison has to keep its meaning. The present guard refuses when dailyCount >= DaliyCount, which is the same as a remainder of 0 or less, so the new guard tests RefreshDailyCount() <= 0. The label turns brown only for a remainder above 0, so colour and guard agree at the boundary. The helper reads become without a test of its own, which is safe in EnterRoom because the && still stops before it for any other level type, and safe in SetData because the call sits in the become branch right after become is assigned.

For the callback I considered comparing the row's current room with the tapped one and dropping the entry if they differ. That would make a tap silently do nothing after the player has dealt with the heart check, which is worse than honouring the choice. Three locals taken just before CheckHeart are enough. Holding the references suffices because SetData assigns new values to the fields and does not write into the old RoomGameInfo or Become.

I leave selectroom as a field read. It is the screen that owns the row, and the screen passes itself on each SetData, so a refill gives the same object. The order inside the callback also stays: CancelInvoke first, then the selection, then the team request. I do not repeat the daily check in the callback; the task ties the judgement to the tap, and a refusal after the heart check would be a new behaviour.

One thing is visible to the player beyond the corrected outcomes: tapping a become row now redraws its remaining plays, including when entry is allowed. If the count has not changed, text and colour come out the same. SetData keeps its signature and still draws the same label for the same data, so the screen that calls it needs no change. The header comment describes EnterRoom and its callback, so it should mention the second read and the tapped room.

Tests should pin three things. A count that reaches the limit after SetData must open tip 2057 and never call CheckHeart, while a count that drops below it must let the entry continue, with the label matching in both cases. A callback held back until after a second SetData must still write the first room's level, room, mode and become id. A level of another type must never touch the daily count on a tap, since become is null there.

@@ -1,9 +1,10 @@
 /*
  * One row of the online room list. SetData takes a RoomGameInfo in pData[0] and the owning
  * UIOnLineSelectRoom in pData[1]. It shows the owner, owner card icon, level name and heart cost,
- * and for become levels also the remaining daily plays and the quality. EnterRoom enforces the
- * daily limit, then lets CheckHeart gate the entry. Its callback writes the level, room, mode and
- * become id into the game state and requests the challenge team.
+ * and for become levels also the remaining daily plays and the quality. EnterRoom reads the
+ * played count again, enforces the daily limit, then lets CheckHeart gate the entry. Its callback
+ * writes the level, room, mode and become id of the tapped room into the game state, whatever
+ * the row holds by then, and requests the challenge team.
  */
 using System;
 using com.norbelio.common.proto.client;
@@ -23,13 +24,11 @@
     private LevelType leveltype;
     private int otherHeartReq;
     private Become become;
-    private int dailyCount;
 
     public override void SetData(params object[] pData)
     {
         // Reset so a reused row does not keep become data from an earlier room.
         become = null;
-        dailyCount = 0;
         info = pData[0] as RoomGameInfo;
         playerNickName.text = info.OwnerName;
         selectroom = pData[1] as UIOnLineSelectRoom;
@@ -46,20 +45,7 @@
         if (leveltype.Equals(LevelType.LT_BecomeLevel))
         {
             become = NGlobal.MGame.BecomePackage.GetBecomeData(info.BecomeId);
-            dailyCount = NGlobal.MGame.BecomePackage.GetBecomeDailyPlayedCount(become.BecomeId);
-            // With DaliyCount 5 and 2 played, the label reads "3/5" in brown; at 0 remaining it
-            // turns red.
-            int remain = become.DaliyCount - dailyCount;
-            haveCount.text = string.Format("{0}/{1}", remain, become.DaliyCount);
-
-            if (remain > 0)
-            {
-                haveCount.color = new Color(0.3764706f, 0.23921569f, 0.1882353f);
-            }
-            else
-            {
-                haveCount.color = new Color(0.99215686f, 0.1882353f, 0.1882353f);
-            }
+            RefreshDailyCount();
 
             levelQuality.text = NGlobal.MGame.GetQuiltyStrByQuality(mapinfo.level);
         }
@@ -71,26 +57,52 @@
         }
     }
     
+    // Reads the current played count of the row's become level, draws the remaining plays and
+    // returns them. Only valid while the row holds a become level.
+    private int RefreshDailyCount()
+    {
+        int played = NGlobal.MGame.BecomePackage.GetBecomeDailyPlayedCount(become.BecomeId);
+        // With DaliyCount 5 and 2 played, the label reads "3/5" in brown; at 0 remaining it
+        // turns red.
+        int remain = become.DaliyCount - played;
+        haveCount.text = string.Format("{0}/{1}", remain, become.DaliyCount);
+
+        if (remain > 0)
+        {
+            haveCount.color = new Color(0.3764706f, 0.23921569f, 0.1882353f);
+        }
+        else
+        {
+            haveCount.color = new Color(0.99215686f, 0.1882353f, 0.1882353f);
+        }
+        return remain;
+    }
+
     public void EnterRoom()
     {
-        // become is only read when the level is a become level, because the && stops before it
-        // otherwise; become and dailyCount come from the last SetData.
-        if (leveltype.Equals(LevelType.LT_BecomeLevel) && dailyCount >= become.DaliyCount)
+        // The count may have changed since SetData, so it is read again at the tap. The && stops
+        // before the read for other level types, where become is null.
+        if (leveltype.Equals(LevelType.LT_BecomeLevel) && RefreshDailyCount() <= 0)
         {
             NContainerLobby.Instance.OpenTips(2057);
             return;
         }
+        // SetData may give this row another room before the callback runs, so the callback works
+        // on the room that was tapped and not on the fields.
+        RoomGameInfo tappedInfo = info;
+        LevelType tappedType = leveltype;
+        Become tappedBecome = become;
         NContainerLobby.Instance.CheckHeart(otherHeartReq, () =>
         {
             // Pending invokes on the select room are cancelled before the selection is written and
             // the team request is sent.
             selectroom.CancelInvoke();
-            NGlobal.MGame.SelectLevelID = info.LevelId;
-            NGlobal.MGame.RoomID = info.RoomId;
-            NGlobal.MGame.SelectLevelType = leveltype;
-            if (leveltype.Equals(LevelType.LT_BecomeLevel))
+            NGlobal.MGame.SelectLevelID = tappedInfo.LevelId;
+            NGlobal.MGame.RoomID = tappedInfo.RoomId;
+            NGlobal.MGame.SelectLevelType = tappedType;
+            if (tappedType.Equals(LevelType.LT_BecomeLevel))
             {
-                NGlobal.MGame.SelectBecomeID = become.BecomeId;
+                NGlobal.MGame.SelectBecomeID = tappedBecome.BecomeId;
             }
             NRequest.RequestPlayerTeam(PlayerTeamIndex.PTI_ChallengeTeam, false);
         });
